The winning-tile hint panel is meant to mark every hinted tile whose four copies are already visible. Today a marker on the second or later tile stays hidden when the panel is first filled, unless the first tile is used up too, so the player can wait on a tile that can never come. Reopening the panel after declaring can also stack a second marker on the first tile. Whenever the panel is shown, each used-up tile should carry exactly one visible marker and no other tile any, whether the panel belongs to a chosen hand tile or to a declared hand.

The hint panel has two ways in. HuPaiTiShi fills it for a hand tile, and TingPaiAfterTip fills it for a declared hand and later reopens it. MjAction calls the first and TingPaiAction the second, so both are direct player interactions. In each case the marker called nopai tells the player that a hinted tile is dead, and a missing marker is worse than none at all because the player reads its absence as "still available".

The cause lies in how the marker template is used. Both fills first set DuoXuan["nopai"].active to false, and turn it on again only when the hint at index 0 passes IsExistPai. For later hints the code calls Instantiate on that same template. Unity copies the active state of the source object into the clone, so a clone made while the template is off is itself off. Nothing in the fill switches the clone on afterwards.

Take two hints where the first still has copies left and the second has all four visible. Under the present lines the template is off, IsExistPai is false at index 0, and at index 1 a clone named nopai_1 is created, placed 1.5 to the right and added to HuPaiTipOjbect. It has the right parent, position and scale, but it is inactive, so the player sees two tiles and no marker. If both hints are used up, the template is on when the clone is made, and both markers show. That dependence on the first tile makes the fault easy to miss.

The reopening path hides the problem in part. It calls SetActiveRecursively(true) on the panel, which also switches on any nopai clone left from the fill, so the marker missing at first appears the second time. A tile that becomes used up between two openings goes through the same Instantiate, however, and its marker is again born inactive if the template is off. The player then learns about it one opening late.

That path has a second fault. Its loop starts at index 0, turns the template on for a used-up first tile, and then falls through to the general check, which looks for a tracked object named nopai_0. The first tile is marked by the template, not by a clone, so no such object is ever found on the first reopening. With a used-up first tile the code therefore clones the template at offset 0, exactly on top of it. The name stops further copies from piling up, but one needless duplicate remains.

The smallest answer would be to set active to true on the clone in each of the three places that build one. That cures the visibility, but leaves three copies of the same nine or so lines, and the nopai_0 duplicate would need its own exception. These copies have already drifted apart: one logs, one checks for an existing clone, and two do not. I prefer a single routine that takes the list of hinted tiles and brings the markers into agreement with it.

I call it MarkUsedUpPai and give it one rule for each kind of marker. The template belongs to index 0 and is active exactly when the list has a first tile and IsExistPai says it is used up. Every later index owns a clone named nopai_ plus the index. The loop begins at 1, so a nopai_0 clone can no longer arise.

For each later tile the routine looks for the tracked clone by name, creates it only if the tile is used up and no clone exists, and then sets its active flag from the current answer. The last step is the real cure: visibility no longer comes from whatever the template happened to be at clone time. It also means that a clone already on the panel is hidden again if its tile is not used up, where the present reopening would show it regardless. I do not expect the count of visible copies to fall during a hand, but the routine does not need to rely on that.

Running the first example through the new lines, the template goes off for index 0, nopai_1 is created for index 1 at the same 1.5 offset, and it is set active. One marker appears, on the second tile, at the first showing. With only the first tile used up, the template goes on, the loop finds nothing to do for the live tile, and reopening the panel adds no object.

The order of calls matters. SetActiveRecursively(true) switches on the template and every child, so markers have to be settled after it. In HuPaiTiShi the call comes once the tile loop is finished. In TingPaiAfterTip a single call after the if and else serves both the rebuild and the reopening, and the else branch is reduced to showing the panel. The tile loops keep their texture offsets and cardtip clones as they are.

In HuPaiTiShi the world position of the panel can still be replaced after the markers are placed, when the chosen tile is the last of a 14-tile hand. That does no harm, since the markers are parented to the panel and positioned locally, so they move with it. An empty list is safe too: the Count check keeps the routine from reading index 0, and the template is switched off, just as both fills leave it today.

Tracked clones still go into HuPaiTipOjbect, so RemoveHuPaiTiShi destroys them as before and needs no change. Reusing a clone by name is sound because that list is cleared when its objects are destroyed. I compute the name into a local before the Find call, which keeps the predicate simple. One assumption should be checked in the scene: the nopai template probably sits directly under the panel and not under tishipai, as the shared parent and local offsets suggest. Otherwise tile clones would carry a marker of their own.

One side effect is that the Debug.Log line written for each marker cloned by TingPaiAfterTip's fill goes away with the block it sits in. It reports only the clone's index, name and scale, and I see no reason to carry it into the shared routine. The header comment also needs a sentence, because it presents IsExistPai as the thing that marks tiles, while its job is only to answer whether a tile is used up.

A test should pin four situations. With the first tile live and the second used up, the first showing has an active nopai_1 and an inactive template, for both entry points. With only the first used up, a reopening leaves the template active and no nopai_0 in HuPaiTipOjbect. A second tile that becomes used up between two openings is marked at the very next one. Repeated openings with the same table leave the number of tracked objects unchanged.

@@ -5,7 +5,9 @@
  * HuPaiRule for concealed gangs, gangs from melds and piao-ting tiles, and pass any non-empty
  * lists to a delayed coroutine that numbers each offered action slot before LanPaiTimer(true)
  * starts. HuPaiTiShi and TingPaiAfterTip fill the DuoXuan panel from a template tile, cloning
- * extra tiles into HuPaiTipOjbect, and IsExistPai marks tiles whose four copies are all visible.
+ * extra tiles into HuPaiTipOjbect. MarkUsedUpPai then puts one nopai marker on each shown tile
+ * whose four copies IsExistPai finds visible, after a fill and whenever TingPaiAfterTip reopens
+ * the panel.
  * RemoveHuPaiTiShi must run between fills because both fills shift right_hu from wherever it
  * currently sits.
  */
@@ -244,9 +246,6 @@
 
 		DuoXuan["hupaitishi"].SetActiveRecursively(true);
 
-		// The template nopai marker is hidden first and shown again only if the first hint tile is
-		// used up.
-		DuoXuan["nopai"].active = false;
 		for (int i = 0; i < HuShenMjList.Count; i++)
 		{
 			if (i == 0)
@@ -256,11 +255,6 @@
 				// Suite) / 16 truncates as integers before the division by 5f.
 				DuoXuan["tishipai"].renderer.material.SetTextureOffset("_MainTex",
 					new Vector2((HuShenMjList[i].Num - 1) / 9f, (80 - HuShenMjList[i].Suite) / 16 / 5f));
-				if (IsExistPai(HuShenMjList[i]))
-				{
-					//-----提示剩余牌数---
-					DuoXuan["nopai"].active = true;
-				}
 			}
 			else
 			{
@@ -279,22 +273,11 @@
 				HuPaiTipOjbect.Add(cardtip);
 				cardtip.renderer.material.SetTextureOffset("_MainTex",
 					new Vector2((HuShenMjList[i].Num - 1) / 9f, (80 - HuShenMjList[i].Suite) / 16 / 5f));
-				if (IsExistPai(HuShenMjList[i]))
-				{
-					// A used-up hint gets its own cloned nopai marker at the same 1.5 * i offset,
-					// also tracked for removal.
-					GameObject nopai = (GameObject)Instantiate(DuoXuan["nopai"]);
-					nopai.transform.parent = DuoXuan["hupaitishi"].transform;
-					Vector3 pos2 = DuoXuan["nopai"].transform.localPosition;
-					Vector3 scale2 = DuoXuan["nopai"].transform.localScale;
-					pos2.x = pos2.x + 1.5f * i;
-					nopai.transform.localPosition = pos2;
-					nopai.transform.localScale = scale2;
-					nopai.name = "nopai_" + i;
-					HuPaiTipOjbect.Add(nopai);
-				}
-			}
-		}
+			}
+		}
+		//-----提示剩余牌数---
+		MarkUsedUpPai(HuShenMjList);
+
 		// When the chosen tile is the last one of a 14-tile hand, the panel's world x is replaced
 		// by 9 - Count * 1.5 (2 hints give 6). This overrides the placement chosen above.
 		if (MyShouPai.Count == 14 && mjObject.Equals(MyShouPai[MyShouPai.Count - 1]))
@@ -445,6 +428,47 @@
 		return IsExist;
 	}
 
+	/// <summary>
+	/// 给胡牌提示里已经打完的牌加上标记
+	/// </summary>
+	/// <param name="huPaiList">面板上按顺序显示的牌</param>
+	private void MarkUsedUpPai(List<MaJiang> huPaiList)
+	{
+		// Must run after the panel's SetActiveRecursively(true), which switches on the template
+		// marker and every clone regardless of the tiles they belong to.
+		GameObject template = DuoXuan["nopai"];
+		// The template marker belongs to the first tile, so that tile never gets a clone.
+		template.active = huPaiList.Count > 0 && IsExistPai(huPaiList[0]);
+
+		for (int i = 1; i < huPaiList.Count; i++)
+		{
+			bool usedUp = IsExistPai(huPaiList[i]);
+			string nopaiName = "nopai_" + i;
+			// A marker made by an earlier call is reused, so reopening the panel adds no
+			// duplicates.
+			GameObject nopai = HuPaiTipOjbect.Find(item => item.name == nopaiName);
+			if (usedUp && nopai == null)
+			{
+				// The clone sits at the same 1.5 * i offset as its tile and is tracked so that
+				// RemoveHuPaiTiShi can destroy it.
+				nopai = (GameObject)Instantiate(template);
+				nopai.transform.parent = DuoXuan["hupaitishi"].transform;
+				Vector3 pos = template.transform.localPosition;
+				pos.x = pos.x + 1.5f * i;
+				nopai.transform.localPosition = pos;
+				nopai.transform.localScale = template.transform.localScale;
+				nopai.name = nopaiName;
+				HuPaiTipOjbect.Add(nopai);
+			}
+			if (nopai != null)
+			{
+				// A clone copies the template's active state, which only describes the first
+				// tile, so it is always set from this tile's own result.
+				nopai.active = usedUp;
+			}
+		}
+	}
+
 	public void RemoveHuPaiTiShi()
 	{
 		// Only tracked clones are destroyed; the template tile and template nopai stay and are
@@ -542,17 +566,11 @@
 
 			DuoXuan["hupaitishi"].SetActiveRecursively(true);
 
-			DuoXuan["nopai"].active = false;
 			for (int i = 0; i < HuListTip.Count; i++)
 			{
 				if (i == 0)
 				{
 					DuoXuan["tishipai"].renderer.material.SetTextureOffset("_MainTex", new Vector2((HuListTip[i].Num - 1) / 9f, (80 - HuListTip[i].Suite) / 16 / 5f));
-					if (IsExistPai(HuListTip[i]))
-					{
-						//-----提示剩余牌数---
-						DuoXuan["nopai"].active = true;
-					}
 				}
 				else
 				{
@@ -566,51 +584,18 @@
 					cardtip.name = "hupaiTip_" + i;
 					HuPaiTipOjbect.Add(cardtip);
 					cardtip.renderer.material.SetTextureOffset("_MainTex", new Vector2((HuListTip[i].Num - 1) / 9f, (80 - HuListTip[i].Suite) / 16 / 5f));
-					if (IsExistPai(HuListTip[i]))
-					{
-						GameObject nopai = (GameObject)Instantiate(DuoXuan["nopai"]);
-						nopai.transform.parent = DuoXuan["hupaitishi"].transform;
-						Vector3 pos2 = DuoXuan["nopai"].transform.localPosition;
-						Vector3 scale2 = DuoXuan["nopai"].transform.localScale;
-						pos2.x = pos2.x + 1.5f * i;
-						nopai.transform.localPosition = pos2;
-						nopai.transform.localScale = scale2;
-					Debug.Log("=胡牌提示==i="+i+"==胡牌提示="+nopai.name+"=="+"胡牌提示=="+nopai.transform.localScale);
-						nopai.name = "nopai_" + i;
-						HuPaiTipOjbect.Add(nopai);
-					}
 				}
 			}
 		}
 		else
 		{
-			// The hint tiles already exist, so only nopai markers are checked again, since more
-			// copies may have become visible since the panel was built.
+			// The hint tiles already exist, so the panel only has to be shown again.
 			DuoXuan["hupaitishi"].SetActiveRecursively(true);
-			DuoXuan["nopai"].active = false;
-			for (int i = 0; i < HuListTip.Count; i++)
-			{
-				if (i == 0 && IsExistPai(HuListTip[i]) && !DuoXuan["nopai"].active)
-				{
-					DuoXuan["nopai"].active = true;
-				}
-				// A marker clone is made only when none named nopai_i is tracked yet, so repeated
-				// calls do not stack duplicates.
-				if (IsExistPai(HuListTip[i]) && HuPaiTipOjbect.Find(item => item.name == "nopai_" + i) == null)
-				{
-					//-----提示剩余牌数---
-					GameObject nopai = (GameObject)Instantiate(DuoXuan["nopai"]);
-					nopai.transform.parent = DuoXuan["hupaitishi"].transform;
-					Vector3 pos2 = DuoXuan["nopai"].transform.localPosition;
-					Vector3 scale2 = DuoXuan["nopai"].transform.localScale;
-					pos2.x = pos2.x + 1.5f * i;
-					nopai.transform.localPosition = pos2;
-					nopai.transform.localScale = scale2;
-					nopai.name = "nopai_" + i;
-					HuPaiTipOjbect.Add(nopai);
-				}
-			}
-		}
+		}
+		//-----提示剩余牌数---
+		// Runs on a reopen as well as after a fill, since more copies may have become visible
+		// since the panel was built.
+		MarkUsedUpPai(HuListTip);
 	}
 
 
